A popup button whose modal layout fails to load gives no sign of it: the path is accepted, the layout stays missing, and saving skips the layout file silently. Clearing the path is also silently ignored while the old one stays in force. Please have the console warn in these cases, naming the button and the path, so that broken layouts can be traced. Loading and saving must otherwise behave as now.

The ModalResourcePath setter takes whatever getTopWindow returns and stores it in modalLayout without looking at it. If the reader comes back with no top window, the button holds a path and a null layout, and nothing says so. SaveModalLayout already allows for that state, since it writes only when modalLayout is not null, but it skips the write just as quietly. The third silent case is the empty string: the setter ignores it and keeps the previous path and layout. That is a deliberate rule, yet someone who clears the field has no way to learn that the old path still counts and that the next save still targets it.

I want a warning at each of these three points and no change in what gets loaded, kept or written. Throwing from the setter would be louder, but one bad path could then probably stop a whole window tree from being built, because cuiFactory makes these buttons and applies their attributes while it constructs windows. Checking only at save time would be too late for anyone who just runs the layout. So the load check sits right after the assignment, where the failing path is at hand, and the save check sits ahead of the existing condition, which stays as it is. A small private helper puts the button's name in front of every message; the factory passes the name in when it creates the button, so it should be known by the time the attributes arrive.

The warnings have to stay quiet for ordinary buttons. A button that never had a path may well be given an empty string, and that is harmless, so I warn about an empty value only when an earlier non-empty path remains in use. For the same reason the save warning needs a non-empty path; a button with neither path nor layout has nothing to save. The path field may still be null before any assignment, which is why I use string.IsNullOrEmpty there instead of comparing with string.Empty. I also leave successful saves unlogged, since they would only bury the warnings.

Take a button named Options that is given the path Layouts/Missing, where the reader yields no top window. Today modalLayout becomes null and the console stays empty, both then and on save. With the change, the setter warns "cuiPopupButton 'Options': no layout window was loaded from 'Layouts/Missing'", and each save warns that the modal layout was not saved to that path. If Options instead holds Layouts/Options and receives an empty string, the path and layout stay as they do now, but a warning says that Layouts/Options stays in use.

A test should pin down those messages, and also the silence: a good path, an empty string on a fresh button, and a save without any path must log nothing from here. One thing still has to be checked: how the reader treats a missing resource. If loadFromResource throws, the exception leaves the setter before my check, exactly as it does today, and the new warning covers only the case where it returns without a window.

@@ -66,7 +66,12 @@
 			}
 			set
 			{
-				// An empty string is ignored, so the previous path and layout stay in place.
+				// An empty string is ignored, so the previous path and layout stay in place. That
+				// is worth a warning only when there is an earlier path to keep.
+				if(value == string.Empty && !string.IsNullOrEmpty(modalResourcePath))
+				{
+					warnModalLayout("ignored an empty ModalResourcePath, '" + modalResourcePath + "' stays in use");
+				}
 				if(value != string.Empty)
 				{
 					dtTextInterface textInterFace = 
@@ -79,6 +84,10 @@
 					// freshly read window tree.
 					modalReader.loadFromResource( value, null );
 					modalLayout = modalReader.getTopWindow();
+					if(modalLayout == null)
+					{
+						warnModalLayout("no layout window was loaded from '" + value + "'");
+					}
 				}
 			}
 		}
@@ -336,8 +345,22 @@
 			return dat;
 		}
 		
+		/// <summary>
+		/// Writes a console warning about the modal layout, prefixed with this button's name.
+		/// </summary>
+		private void warnModalLayout(string problem)
+		{
+			UnityEngine.Debug.LogWarning("cuiPopupButton '" + Name + "': " + problem);
+		}
+		
 		public void SaveModalLayout()
 		{
+			// A path without a layout means the load gave nothing, so the skipped save is reported.
+			if(modalLayout == null && !string.IsNullOrEmpty(modalResourcePath))
+			{
+				warnModalLayout("modal layout not saved to '" + modalResourcePath + "', none is loaded");
+			}
+			
 			// Nothing is written until a non-empty path has been set and a layout has been loaded.
 			if(modalResourcePath != string.Empty && modalLayout != null)
 			{
